Standard mode only tells how long it takes until the next heart. A window that wants to show "all hearts back in…", or a reminder meant to go off when hearts are full, has to rebuild the recovery rules itself, including the long-wait cap and hearts already due. Make the time until hearts are full available, and let interested code know when that moment changes, checked on each regular lives update. Reading the time while a recovered heart is being announced must give the right answer too, so the next heart's time should already be moved on by then.

The class exposes LivesRecoveryTimeLeft, which is the stored NextHeartRecoveryTime minus the current time, and LivesRecoveryTime, which is the interval from the game settings. Together they describe one heart. Nothing here says when the count gets back to MaxLivesLimit, which is the figure a "full in" label or a reminder needs.

A caller could try to work it out by multiplying, but the rules are not obvious from outside. A wait only starts when UpdateLives runs below the limit, so right after a loss there may be no valid next time at all. The stored time can also lie in the past, and ClampLivesTime caps it at 43200 ahead of now. Anyone repeating that arithmetic elsewhere is likely to miss one of those cases, so I want the answer to live beside the rules it depends on.

The core is a private GetFullRecoveryTime that returns a moment on the same clock as GetCurrentTime, or 0 at the limit. It starts from the stored next time if a wait is running, otherwise from now plus one interval, because that is what UpdateLives would write if it ran at this instant. It then applies the cap and adds one interval for each missing heart after the first.

I keep the result as a moment rather than a duration internally because a moment stands still while a wait runs. A duration shrinks on every call, so it is useless for deciding whether anything changed. The public FullRecoveryTimeLeft subtracts the current time and never goes below 0, which also turns the 0 used for full hearts into a remaining time of 0.

Take a limit of 5, an interval of 1800, 2 hearts and a running wait whose time is 400 before now. Today LivesRecoveryTimeLeft gives -400 and there is no figure for full hearts. With the projection, three hearts are missing, so the result is -400 plus two intervals, which is 3200. UpdateLives then grants a heart and moves the next time to now+1400, and with two hearts missing the result is 1400 plus 1800, again 3200.

That equality is what makes the projection trustworthy: granting a due heart does not shift the full moment. It breaks in one spot, though. UpdateLives currently calls AddLives(1) first and moves NextHeartRecoveryTime afterwards. The class comment says each change to hearts sends active windows a HeartsUpdated event, so a window reacting to it would see 3 hearts with the old time of now-400. It would compute -400 plus 1800, or 1400, instead of 3200.

So I move the time ahead before granting the heart, under the condition that a further heart will still be missing: lives + 1 is below the limit. For the last heart the time stays untouched, as it does now, since the wait is about to end anyway. The recursion and the end of the wait keep their conditions, so the example in the method's comment still ends at now+1400.

There is a side benefit to that order. The same class comment says a change to hearts saves progress, so today the save made for a recovered heart still carries the old recovery time. With the new order, the heart and its moved time go into stored progress together. A window reading LivesRecoveryTimeLeft during that announcement also sees now+1400 reflected as 1400 rather than -400, which is a visible difference and the intended one.

For the notification I considered raising it at every place that touches the heart count. I prefer the end of UpdateLives alone, because that method is where a wait is started, moved and ended. Right after a loss from full hearts the moment is not really fixed yet: it keeps sliding with the clock until the wait begins. Reporting there would produce a first value that the next update immediately corrects. The cost is that a purchase is reported at the next update rather than at once, while the property is already right in between.

Another option is to send the figure through the HeartsUpdated window message. That message carries the current count as its value, and it only reaches active windows, whereas a reminder is not a window. A plain Action<int> event, FullRecoveryTimeChanged, suits that listener better and needs no new event type outside this class. The argument is the moment itself, since a scheduler wants a point in time.

The event only fires when the value differs from the last one reported. The remembered value starts at -1, which no projection yields in practice, so the first update of each instance always reports, even with full hearts. That matters after a long absence: catch-up may fill the hearts within that first update, and a listener already subscribed by then still gets the 0 it needs to drop an old reminder. During recursion the innermost call reports first and the outer calls find nothing new.

The cap was a literal written twice in ClampLivesTime, and the projection needs it too. I give it the name MAX_RECOVERY_WAIT so both follow the same number. It applies to the next heart only; later hearts count a full interval each. If the settings ever held an interval longer than the cap, the projection would come out late for several missing hearts, but that would be an odd configuration and probably not one in use.

Both additions sit on StandardLives and not on the base type, so code holding a BaseLives reference has to reach the concrete class. The lives controller selects this class by type with SetCurrentLives<StandardLives>(), and that call is unaffected. Since the event belongs to the instance, a listener should subscribe after the mode is set; whether the instance is ever replaced during a session still has to be checked by whoever wires up a reminder.

A test should pin the 3200 case before, during and after UpdateLives, since the middle reading is the one the present order gets wrong. It should also cover full hearts giving 0, 4 of 5 hearts with no wait running giving 1800, and a stored time far ahead being counted from the cap. For the event, two updates in a row with nothing changed should report once, and a heart lost between updates should report a moment one interval later while a wait is running.

@@ -2,7 +2,9 @@
  * Hearts for the standard mode. The heart count and the infinite-lives duration and end time live
  * in fields, and Save and Load copy them to and from stored progress. Recovery timing lives
  * directly in stored progress: UpdateLives starts a wait when below the limit, grants one heart
- * per elapsed interval and ends the wait at the limit. Each change to hearts or to the infinite
+ * per elapsed interval and ends the wait at the limit. FullRecoveryTimeLeft projects those rules up
+ * to the limit without changing anything, and UpdateLives raises FullRecoveryTimeChanged when the
+ * projected moment differs from the last reported one. Each change to hearts or to the infinite
  * flag saves progress and sends active windows a HeartsUpdated event with the current count. The
  * constructor loads, so every new instance starts from stored state.
  */
@@ -15,6 +17,18 @@
 
 	private const string artId = "StandardLives";
 
+	private const int MAX_RECOVERY_WAIT = 43200;
+
+	// Starts at a value no projection gives, so the first UpdateLives of an instance always reports.
+	private int reportedFullRecoveryTime = -1;
+
+	/// <summary>
+	/// Raised at the end of UpdateLives when the moment at which hearts are full has changed. The
+	/// argument is that moment on the DateTimeUtils.GetCurrentTime clock, or 0 when hearts are
+	/// already full.
+	/// </summary>
+	public event Action<int> FullRecoveryTimeChanged;
+
 	public StandardLives()
 	{
 		this.Load();
@@ -37,6 +51,19 @@
 		get
 		{
 			return MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.NextHeartRecoveryTime - DateTimeUtils.GetCurrentTime();
+		}
+	}
+
+	/// <summary>
+	/// Time until recovery alone brings hearts to the limit, 0 when they are full. Hearts that are
+	/// due but not yet granted by UpdateLives are taken into account, so the value never goes
+	/// negative.
+	/// </summary>
+	public int FullRecoveryTimeLeft
+	{
+		get
+		{
+			return Mathf.Max((this.GetFullRecoveryTime() - DateTimeUtils.GetCurrentTime()), 0);
 		}
 	}
 
@@ -165,10 +192,12 @@
 
 	/// <summary>
 	/// The next recovery time is first capped by ClampLivesTime. Once it has passed, one heart is
-	/// added; unless the limit is then reached, the time moves one interval ahead and the method
-	/// recurses to catch up. For example, with interval 1800 and a time 4000 before now, hearts
-	/// come for the times now-4000, now-2200 and now-400, which leaves now+1400. Reaching the limit
-	/// ends the wait, and outside a wait a count below the limit starts one.
+	/// added; unless that heart reaches the limit, the time first moves one interval ahead, so
+	/// windows told about the heart already see the new time, and the method recurses to catch up.
+	/// For example, with interval 1800 and a time 4000 before now, hearts come for the times
+	/// now-4000, now-2200 and now-400, which leaves now+1400. Reaching the limit ends the wait, and
+	/// outside a wait a count below the limit starts one. Last, a changed full recovery moment is
+	/// reported.
 	/// </summary>
 	public override void UpdateLives()
 	{
@@ -177,10 +206,13 @@
 			this.ClampLivesTime();
 			if ((MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.NextHeartRecoveryTime < DateTimeUtils.GetCurrentTime()))
 			{
+				if (((this.lives + 1) < this.MaxLivesLimit))
+				{
+					MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.NextHeartRecoveryTime += this.LivesRecoveryTime;
+				}
 				this.AddLives(1);
 				if (!this.IsLivesLimitReached)
 				{
-					MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.NextHeartRecoveryTime += this.LivesRecoveryTime;
 					this.UpdateLives();
 				}
 			}
@@ -194,6 +226,7 @@
 			MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.WaitingForNextHeart = true;
 			MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.NextHeartRecoveryTime = (DateTimeUtils.GetCurrentTime() + this.LivesRecoveryTime);
 		}
+		this.ReportFullRecoveryTime();
 		return;
 	}
 
@@ -246,13 +279,55 @@
 	}
 
 	/// <summary>
-	/// Caps the stored next recovery time at 43200 past the current time.
+	/// The moment at which recovery alone fills the hearts, or 0 at the limit. Outside a wait it
+	/// assumes one starting now, as UpdateLives would start it. The first missing heart comes at
+	/// the capped next recovery time and each further one an interval later. For example, limit 5,
+	/// 2 hearts, interval 1800 and a next time of now-400 give now+3200.
+	/// </summary>
+	private int GetFullRecoveryTime()
+	{
+		int currentTime;
+		int nextTime;
+		int livesAfterNext;
+		if (this.IsLivesLimitReached)
+		{
+			return 0;
+		}
+		currentTime = DateTimeUtils.GetCurrentTime();
+		nextTime = (currentTime + this.LivesRecoveryTime);
+		if (MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.WaitingForNextHeart)
+		{
+			nextTime = MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.NextHeartRecoveryTime;
+		}
+		nextTime = Mathf.Min(nextTime, (currentTime + MAX_RECOVERY_WAIT));
+		livesAfterNext = ((this.MaxLivesLimit - this.lives) - 1);
+		return (nextTime + (livesAfterNext * this.LivesRecoveryTime));
+	}
+
+	private void ReportFullRecoveryTime()
+	{
+		int fullRecoveryTime;
+		fullRecoveryTime = this.GetFullRecoveryTime();
+		if ((fullRecoveryTime == this.reportedFullRecoveryTime))
+		{
+			return;
+		}
+		this.reportedFullRecoveryTime = fullRecoveryTime;
+		if ((this.FullRecoveryTimeChanged != null))
+		{
+			this.FullRecoveryTimeChanged(fullRecoveryTime);
+		}
+		return;
+	}
+
+	/// <summary>
+	/// Caps the stored next recovery time at MAX_RECOVERY_WAIT past the current time.
 	/// </summary>
 	private void ClampLivesTime()
 	{
-		if ((MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.NextHeartRecoveryTime > (DateTimeUtils.GetCurrentTime() + 43200)))
-		{
-			MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.NextHeartRecoveryTime = (DateTimeUtils.GetCurrentTime() + 43200);
+		if ((MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.NextHeartRecoveryTime > (DateTimeUtils.GetCurrentTime() + MAX_RECOVERY_WAIT)))
+		{
+			MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.NextHeartRecoveryTime = (DateTimeUtils.GetCurrentTime() + MAX_RECOVERY_WAIT);
 		}
 		return;
 	}
